The configuration table can be written under any name, through the general setter or the insert method. Reading works only for the entries the class knows in advance: the distribution method, the two encryption keys and the office document password. The only other option is to pull the whole configuration table and search it by hand.

A caller that stores its own entry therefore has no matching way to read that one value back. Please make it possible to read any single configuration value by its name. The existing named getters must return exactly what they return today.

At present the configuration side of this class is lopsided. Writing is general: SetConfigurationEntry takes any name and value and runs setConfigurationValue, and InsertConfigurationEntry adds a row with any name, description, value and type. Reading is not general. GetStandardEncryptionKey, GetAdvancedEncryptionKey and GetPasswordToProtectOfficeDocuments each build the same getConfigurationValue command and bind a hard-coded row name to NameParameter. Each then hands the command to CallSqlCommandSingleString with the UNABLE_TO_OBTAIN_CONFIGURATION error code. GetDistributionMethod follows the same pattern but reads an int.

The gap is plain. Suppose a caller writes SetConfigurationEntry("SOME_ENTRY", "abc"). The only read path left is GetConfigurations, which returns the whole table as a DataTable. The caller then has to know the column names and filter the rows itself. The single-value script the class already uses for its own entries is simply not reachable with a caller-chosen name.

The fix that the code itself points to is one public string getter that takes the entry name. It binds the name to NameParameter on a getConfigurationValue command and returns CallSqlCommandSingleString with the same error code the named getters use. This is exactly the body the three string getters already repeat, with the constant replaced by an argument. Those three getters then become one-line calls to the general getter, passing StandardEncryptionKeyParameterValue, AdvancedEncryptionKeyParameterValue and PasswordToProtectOfficeDocumentsParameterValue. Each therefore binds the same name, runs the same script and reports the same error code as today. Their public signatures stay unchanged, so anything already calling them is unaffected.

I considered a second approach: reading GetConfigurations and picking the row out of the DataTable inside the class. I am rejecting it. It would load every row to return one, and it would tie the class to the column layout of the getConfigurations script. It would also behave differently from the named getters whenever CallSqlCommandSingleString handles a missing row or an error in its own way. Reusing getConfigurationValue keeps the general read identical to the reads the class already trusts.

GetDistributionMethod stays as it is. It goes through CallSqlCommandInt and casts the result to DistributionMethod, which is a different result type. Routing it through a string getter and parsing the text would change how an unreadable or missing value surfaces. SetDefaultDistributionMethod depends on that value comparing against DistributionMethod.NONE, so I leave that path alone.

On edge cases, the general getter does whatever CallSqlCommandSingleString does for a name with no matching row. That is probably an empty or null string, or an error logged under UNABLE_TO_OBTAIN_CONFIGURATION, but that behaviour lives in the base class and has to be checked rather than assumed. I deliberately add no special handling for a missing name. A null or empty name is bound as given, and the script will most likely match nothing. The disposal of the command stays as in the other getters: the command is created, wrapped in a using block, and disposed after the single value is read.

Here is a concrete example. Today, reading back the standard encryption key binds "STANDARD_ENCRYPTION_KEY" to @name and returns whatever string the script produces. With the new lines, GetStandardEncryptionKey calls the general getter with that same readonly field, so the same "STANDARD_ENCRYPTION_KEY" is bound to the same @name on the same script. The result is identical. Now take a caller that wrote SetConfigurationEntry("SOME_ENTRY", "abc"). Today it has no single-value read and would have to search the table from GetConfigurations. With the new getter it passes "SOME_ENTRY" and gets back the string the getConfigurationValue script yields for that row. If the script is, as its name suggests, a value lookup by name, that string is "abc".

Beyond the new method and the three slimmed getters, the summary comment at the top of the file needs adjusting. It currently says the getters and setters differ only in the name they bind. That stays true of the named getters, but it no longer describes the whole picture now that any entry can be read by name. I am also rewording the comments inside the slimmed getters, because they currently describe binding parameters that those methods no longer build themselves. The constant block comment about row names looked up through the shared script remains accurate.

A test should pin down several things. Each of the three named getters must return the same value as the general getter called with its constant name. A value written with SetConfigurationEntry, or inserted with InsertConfigurationEntry, must come back unchanged through the general getter. An unknown name must produce the same outcome CallSqlCommandSingleString gives today for an empty result. GetDistributionMethod and SetDefaultDistributionMethod must keep their current behaviour.

The scope stays deliberately narrow. The IData interface the class implements is not touched, so the new reader is a plain public method on DataBaseQueries, alongside SetConfigurationEntry. Callers that use DataBaseQueries.GetInstance() or construct the class with a logger, as the sync controller does, can reach it without any other change.

@@ -4,7 +4,8 @@
  * SQLiteCommand from a DataScripts text and hands it to an inherited CallSqlCommand variant for
  * execution and error reporting. The suffix methods re-run the inherited database initialisation,
  * so later queries go to the chosen database. Configuration getters and setters share one
- * name/value script and differ only in the name they bind. Wipe clears five tables and then the
+ * name/value script; any entry can be read or written by its name, and the named getters are
+ * shortcuts that differ only in the name they bind. Wipe clears five tables and then the
  * Resources folder beside the executable.
  */
 using System;
@@ -350,6 +351,23 @@
             }
         }
 
+        public string GetConfigurationEntry(string name)
+        {
+            var command = new SQLiteCommand(DataScripts.getConfigurationValue);
+
+            using (command)
+            {
+                command.Parameters.Add(new SQLiteParameter(NameParameter, DbType.String)
+                {
+                    Value = name
+                });
+
+                // Returns the configuration value stored under the given entry name, as produced
+                // by CallSqlCommandSingleString; the read counterpart of SetConfigurationEntry.
+                return CallSqlCommandSingleString(command, (EErrorCodes)ERollbar.UNABLE_TO_OBTAIN_CONFIGURATION);
+            }
+        }
+
         public DistributionMethod GetDistributionMethod()
         {
             var command = new SQLiteCommand(DataScripts.getConfigurationValue);
@@ -369,52 +387,20 @@
 
         public string GetStandardEncryptionKey()
         {
-            var command = new SQLiteCommand(DataScripts.getConfigurationValue);
-
-            using (command)
-            {
-                command.Parameters.Add(new SQLiteParameter(NameParameter, DbType.String)
-                {
-                    Value = StandardEncryptionKeyParameterValue
-                });
-
-                // Returns the configuration value stored under the standard key name, as produced
-                // by CallSqlCommandSingleString.
-                return CallSqlCommandSingleString(command, (EErrorCodes)ERollbar.UNABLE_TO_OBTAIN_CONFIGURATION);
-            }
+            // Returns the configuration value stored under the standard key name.
+            return GetConfigurationEntry(StandardEncryptionKeyParameterValue);
         }
 
         public string GetAdvancedEncryptionKey()
         {
-            var command = new SQLiteCommand(DataScripts.getConfigurationValue);
-
-            using (command)
-            {
-                command.Parameters.Add(new SQLiteParameter(NameParameter, DbType.String)
-                {
-                    Value = AdvancedEncryptionKeyParameterValue
-                });
-
-                // Same lookup as GetStandardEncryptionKey with the advanced key name bound
-                // instead.
-                return CallSqlCommandSingleString(command, (EErrorCodes)ERollbar.UNABLE_TO_OBTAIN_CONFIGURATION);
-            }
+            // Same lookup as GetStandardEncryptionKey with the advanced key name instead.
+            return GetConfigurationEntry(AdvancedEncryptionKeyParameterValue);
         }
 
         public string GetPasswordToProtectOfficeDocuments()
         {
-            var command = new SQLiteCommand(DataScripts.getConfigurationValue);
-
-            using (command)
-            {
-                command.Parameters.Add(new SQLiteParameter(NameParameter, DbType.String)
-                {
-                    Value = PasswordToProtectOfficeDocumentsParameterValue
-                });
-
-                // Same lookup again, bound to the office document password entry name.
-                return CallSqlCommandSingleString(command, (EErrorCodes)ERollbar.UNABLE_TO_OBTAIN_CONFIGURATION);
-            }
+            // Same lookup again, for the office document password entry name.
+            return GetConfigurationEntry(PasswordToProtectOfficeDocumentsParameterValue);
         }
 
         #endregion
